When storing the tutorial progress fails, the only trace is an error line in the log. The game cannot tell that the player's latest progress never reached storage, and the only way to send it again is to change some tutorial value. Let calling code be notified when the most recent save fails, ask at any time whether that is the current state, and send the current progress again on request, which does nothing if no failed save is outstanding. A failure that a newer save has already overtaken should not count. The existing notifications and the stored record stay as they are.

Save serializes the whole record, puts the bytes in LoadedBytes and hands them to the storage service, whose answer arrives later. On success OnDataSaved is raised. On failure the code writes one error line to the log and does nothing more. No event is raised and no state remembers the outcome, so the rest of the game carries on as if the progress were safe.

That matters because the copy in memory and the stored copy then quietly disagree. LoadedBytes is refreshed before the store is answered, so even the bytes held locally look current after a failure. The gap closes only if some later change happens to trigger another save. If the failed save was the last one of a session, for example the one marking a phase as completed, the player probably meets that phase again next time. The class knows about the failure and is the right place to expose it.

I want three things that belong together: an event for the moment of failure, a readable state for code that comes along later, such as a screen opened afterwards, and a way to send the record again. The event is a plain public Action, OnDataSaveFailed, in the same style as OnDataLoaded and OnDataSaved. The state is a read-only property, LastSaveFailed. The resend is RetryFailedSave, which returns whether it actually started a save.

The delicate part is that saves can overlap. Every assignment to a phase flag triggers a full save, and CollectXpHandler sets IsPhase1Completed and also registers a step, so two stores are probably under way at once there. A single flag set by whichever answer arrives last would be wrong. Since each save sends the entire record, a newer one contains everything an older one carried, and only the newest outcome says whether progress is at risk. I therefore number the saves, let each answer remember its own number, and act on a failure only if that number is still the newest.

Take two saves started in a row, numbered 1 and 2. If 1 fails while 2 is still waiting, the present code logs an error and nothing else; the new code logs the same error and stays silent otherwise, because 1 is not equal to 2 and the second store carries the same progress. If 2 then fails, the numbers match, LastSaveFailed becomes true and OnDataSaveFailed is raised. Under the present lines that second failure would again be only a log entry.

The reverse order works too. If 2 fails first and the success of 1 arrives afterwards, the success branch still raises OnDataSaved as it does today, but it leaves the failure state alone. That is right, because storage has accepted the older record and not the newer one. A caller that hears OnDataSaved and cares about the very latest progress can read LastSaveFailed. Clearing the state on any success would be simpler to explain but would hide exactly this case.

The state is cleared when a save starts, not when it succeeds. From that moment the new save decides the outcome, and a second call to RetryFailedSave while the first resend is waiting returns false and sends nothing. So with a single failed save, the first call returns true and starts save number 2, and an immediate second call returns false. The cost is that LastSaveFailed is false while an answer is outstanding; it means that the newest save is known to have failed, not that everything is confirmed, and the comment on the property has to say so.

I considered having the failure branch call Save again by itself. That needs a limit and a delay, since a lasting outage would otherwise produce an endless run of requests, and nothing in the code around it offers a timer. Leaving the decision to the caller is safer, for instance when the player reaches a suitable screen. The same danger exists for a subscriber that resends directly from OnDataSaveFailed, so the comment on the event warns against it. RetryFailedSave sends the record as it is at that moment and not the bytes that failed, which also fits how Save already works.

Nothing changes for existing callers. The setters keep their signatures, the error text is the same, and the serialized record gains no field, because the counter and the flag live only in the handler object. The summary at the top of the class describes what a save does and mentions only the success event, so it has to cover the failure path as well.

A test with a storage service whose answers can be released by hand should pin down four things: a lone failure raises the event once and sets the state; a failure of an older save while a newer one is waiting does neither; a late success of the older save does not clear the newer failure; and RetryFailedSave stores the current record once after a failure and stores nothing when there is none.

@@ -4,8 +4,10 @@
  * storage service. Load must run before anything reads _data. It either deserializes bytes already
  * placed in LoadedBytes or fetches them from the server, then raises OnDataLoaded. Each setter and
  * mutating method changes _data and calls Save, which serializes the whole record, refreshes
- * LoadedBytes and stores it asynchronously, raising OnDataSaved on success. Saved handler type
- * names can later be turned back into TutorialHandler objects through a Ninject kernel.
+ * LoadedBytes and stores it asynchronously, raising OnDataSaved on success. If the newest save
+ * fails, OnDataSaveFailed is raised and LastSaveFailed stays true until another save starts, for
+ * example through RetryFailedSave. Saved handler type names can later be turned back into
+ * TutorialHandler objects through a Ninject kernel.
  */
 using Ninject;
 using System;
@@ -33,6 +35,18 @@
 		public Action OnDataSaved;
 
 		/// <summary>
+		/// Raised when the newest save fails. A subscriber should not call RetryFailedSave straight
+		/// from here, because a lasting failure would then repeat without end.
+		/// </summary>
+		public Action OnDataSaveFailed;
+
+		/// <summary>
+		/// Number of the newest save, used to recognise a late answer to an older one.
+		/// </summary>
+		private int _saveNumber;
+		private bool _lastSaveFailed;
+
+		/// <summary>
 		/// Having no access modifier, this constructor is private, so Instance is the only way to
 		/// obtain an object.
 		/// </summary>
@@ -49,6 +63,14 @@
 
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// True when the newest save is known to have failed, so the latest progress is not stored.
+		/// It is false while the answer to the newest save is still outstanding.
+		/// </summary>
+		public bool LastSaveFailed {
+			get { return _lastSaveFailed; }
 		}
 
 		/// <summary>
@@ -157,9 +179,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current record again if the newest save failed. Returns false, and stores
+		/// nothing, when there is no failed save to repeat.
+		/// </summary>
+		public bool RetryFailedSave ()
+		{
+			if (!_lastSaveFailed) {
+				return false;
+			}
+
+			Save ();
+			return true;
+		}
+
 		void Save ()
 		{
-			// The entire record is sent on every call, not only the field that changed.
+			// The entire record is sent on every call, not only the field that changed. The newest
+			// save therefore covers all older ones, and only its outcome matters.
+			var saveNumber = ++_saveNumber;
+			_lastSaveFailed = false;
+
 			var bytes = _serializer.SerializeToBytes (_data);
 			LoadedBytes = bytes;
 			var dict = new System.Collections.Generic.Dictionary<string, byte[]>{ { "TutorialData", bytes } };
@@ -174,6 +214,15 @@
 					}
 				} else {
 					SimpleLogger.Logger.Log<TutorialDataHandler> (SimpleLogger.Logger.Level.Error, "TutorialDataHandler -> ClientStorageService.StoreAll  failed (E4401)");
+
+					// A newer save already carries this progress, so an older failure is ignored.
+					if (saveNumber == _saveNumber) {
+						_lastSaveFailed = true;
+
+						if (OnDataSaveFailed != null) {
+							OnDataSaveFailed ();
+						}
+					}
 				}
 
 			};
